The Lua layer tests mostly stop at the moment a script fails. They check that a broken script gives no module, or that a bad call gives the default, but rarely look at what happens next. All scripts share one global state, so one failing module, coroutine, timeline action or NPC hook could spoil the others unnoticed. Please cover this: a failed script keeps what it did before the error, runs nothing after it, and leaves neighbouring scripts working. Functions that must not be called should be shown not to run. Keep every existing check.

These tests are about scripts that all run on one shared state: modules, coroutines, timeline actions and NPC hooks meet there. The failure cases I find mostly assert the immediate answer of the failing call and then end. That leaves out the question that matters most in a game, which is whether everything else on that state goes on working after one script has gone wrong.

The rule comment above the module failure test promises more than the assertions prove. It says a script that does not load is no module "and stays so", yet each bad name is asked for only once. It also says a function that is unlisted or missing "is not called", but `Three` is judged only by its result, 0. If the layer ran `Three` and threw its answer away, that check would still pass.

I can close that gap by letting the module keep a trail. `calls` starts as an empty string, `One` appends '1' and `Three` appends '3'. After asking for `Three` and for `Two`, the trail must still be empty; after `One` it must be '1'. A layer that runs `Three` and discards the value leaves '3' there and fails. `Two` is listed but has no body, so it deserves a call of its own too, not just the `HasMethod` check.

The load failures also lack a script that compiles and then raises. A bare `return {` never begins to run, and `return 1` runs to its end. A script that sets `reached` to 1, raises, and would then set it to 2 covers the middle case. It must be no module, and `reached` must stay 1. I then ask for all four bad names a second time, so "stays so" is finally held to account.

The wrong-argument test has a weaker spot. `Uncaught` returns `util.UInt64IsZero({})`, and the assertion is that the call gives false. False is the default for a bool, but it is also what the library would return if it quietly accepted the table as something nonzero. Under the present lines both behaviours pass. With `tries` raised to 1 before the library call and set to 100 after it, a quiet false leaves 100 and is caught, while a real error leaves 1. Calling `Caught` once more afterwards shows that the module still answers.

The general rule for calls gets its own test, with a module that holds a local total. `Use(1, 2)` starts from 0 and returns 3. `Use(9, 4)` brings the total to 12, which is above 10, so it raises and the call gives 0. `Used` must then answer 12: not 3, which would mean the first step was lost, and not 16, which would mean the call went on past its error. A second module on the same state has to add 2 and 3 to 5 right after that failure.

Coroutines need the same treatment. The closing checks there cover a script ended by `util.Exit` and one that does not parse, and neither is a runtime error. A script can fail in its first stretch, inside `Start1`, or after a wait, inside `Execute`, and those probably take different routes through the class. I want both, with a third coroutine waiting beside them the whole time.

That waiting coroutine builds a string: 'a' at its start, 'ab' after the first resume and 'abc' after the second. The early failure happens before its first resume and the late failure between its two resumes. If an error disturbed another coroutine's stack, or the state they share, the trail would come out wrong or the resume would fail. The waits are `util.Sleep(0)`, so nothing depends on real time passing.

I expect `Execute` to return false when a script finishes or fails, in line with `Start1` returning false for a script ended by `util.Exit`. This is an inference about the coroutine class, and it is the meaning I want pinned down in any case. If it proves wrong, the tests are pointing at a question worth settling.

For timelines, the case at hand is an action whose script is missing, which ends with a duration of 0. An action whose script starts properly and fails at its next tick is a different matter: its duration is -1 after `start`, it takes 21 from `count`, reaches 22 and then raises. `tick` must give false and `opened` must stay 22. The action beside it must still move its own global from 1 to 2 and keep its duration of -1 while it sleeps. I leave the return value of its `tick` alone, because I have no firm ground for what it means during a wait.

The NPC test counts deaths with a healthy script. A hook that raises is worth its own case, since it is reached through `SetEntityState`; if the error escaped from there, it would land in whatever code killed the NPC. The first NPC's hook adds to `heard` and fails before `ended`; the second NPC's hook must complete. The expected pairs are 1 and 0, then 2 and 1. The hook's call probably swallows errors the way the returning calls do, and this test would show it if not.

Two more NPCs would mean repeating the setup from `GetComponent` through `InitEntity` twice. I move that sequence into a small helper which takes the game object and the script name, keeping the order exactly as it stands. The entity id stays at the call site as a literal handed to `MakeEntityID`, so the helper does not have to commit to a number type for it.

`Global` returns an int, which does not suit trails that are strings. I could write a second reader for strings, but running the condition in Lua is simpler and does more: `assert(...)` passed to `L_DoString` on the global state can compare any value, and it also proves that the state still compiles and runs code after a failure. The drawback is a terse message, a thread status rather than the two values, so I keep `Global` wherever a number is enough. Since the class is partial, I still have to check that neither helper's name is taken in another part.

None of this touches the Lua layer itself, and every existing assertion stays as it is. The scripts that change behave as before towards those assertions: `One` still returns 1, `Three` is still unlisted, and `Uncaught` still fails on the same library call. The class comment should also say why so many tests look past the failure, so that whoever adds the next kind of script covers its failure in the same way.

@@ -5,7 +5,9 @@
 
 // The Lua layer: scripts come from the script package (the packaged one under Assets, or a
 // downloaded copy as after an update), the global state opens the game's libraries, and modules
-// and coroutines run on it.
+// and coroutines run on it. All scripts share that one state, so a script that fails must leave
+// it fit for the others: it keeps what it did before the error, does nothing after it, and the
+// scripts beside it run on.
 public partial class LuaPlatformTests
 {
 	const string ScriptPackage = "script/all_scrpt_in_one.package";
@@ -80,24 +82,38 @@
 	}
 
 	// Rules: a script that does not load, or gives no module table, is no module (and stays so);
-	// a function left out of FUNCTION_LIST or missing is not called and gives the default.
+	// a function left out of FUNCTION_LIST or missing is not called and gives the default. None of
+	// this keeps a good module from loading and answering on the same state.
 	[Fact]
 	public void Module_ThatFailsToLoad_OrMissingFunction()
 	{
 		StartLuaWithDownloaded(
 			"test/broken.lua", "return {",
 			"test/notable.lua", "return 1",
-			"test/part.lua", "local m = { FUNCTION_LIST = 'One|Two' } function m.One() return 1 end function m.Three() return 3 end return m");
+			"test/raises.lua", "reached = 1 error('stop') reached = 2 return { FUNCTION_LIST = 'One' }",
+			"test/part.lua",
+			"local m = { FUNCTION_LIST = 'One|Two' }\n" +
+			"calls = ''\n" +
+			"function m.One() calls = calls .. '1' return 1 end\n" +
+			"function m.Three() calls = calls .. '3' return 3 end\n" +
+			"return m\n");
 
 		Assert.Null(UniLuaCSharpModule.Find("test/broken.lua"));
 		Assert.Null(UniLuaCSharpModule.Find("test/notable.lua"));
 		Assert.Null(UniLuaCSharpModule.Find("test/absent.lua"));
+		Assert.Null(UniLuaCSharpModule.Find("test/raises.lua"));
+		foreach (string failed in new[] { "test/broken.lua", "test/notable.lua", "test/absent.lua", "test/raises.lua" })
+			Assert.Null(UniLuaCSharpModule.Find(failed));
+		AssertLua("reached == 1");
 		UniLuaCSharpModule m = UniLuaCSharpModule.Find("test/part.lua");
 		Assert.True(m.HasMethod("One"));
 		Assert.False(m.HasMethod("Two"));
 		Assert.False(m.HasMethod("Three"));
 		Assert.Equal(0, m.CallMethodRet<int>("Three"));
+		Assert.Equal(0, m.CallMethodRet<int>("Two"));
+		AssertLua("calls == ''");
 		Assert.Equal(1, m.CallMethodRet<int>("One"));
+		AssertLua("calls == '1'");
 	}
 
 	// Rule: a library function given an argument of the wrong type raises a Lua error, which the
@@ -108,12 +124,42 @@
 		StartLuaWithDownloaded("test/args.lua",
 			"local m = { FUNCTION_LIST = 'Caught|Uncaught' }\n" +
 			"function m.Caught() local ok, err = pcall(util.UInt64IsZero, 'abc') return err end\n" +
-			"function m.Uncaught() return util.UInt64IsZero({}) end\n" +
+			"function m.Uncaught() tries = 1 local zero = util.UInt64IsZero({}) tries = 100 return zero end\n" +
 			"return m\n");
 		UniLuaCSharpModule m = UniLuaCSharpModule.Find("test/args.lua");
 
 		Assert.Contains("bad argument #1 (number expected, got string)", m.CallMethodRet<string>("Caught"));
 		Assert.False(m.CallMethodRet<bool>("Uncaught"));
+		Assert.Equal(1, Global("tries"));
+		Assert.Contains("bad argument #1", m.CallMethodRet<string>("Caught"));
+	}
+
+	// Rule: a call that fails keeps what it did before the error and does nothing after it; its
+	// module and the other modules go on answering.
+	[Fact]
+	public void FailedCall_LeavesTheModulesCallable()
+	{
+		StartLuaWithDownloaded(
+			"test/limit.lua",
+			"local m = { FUNCTION_LIST = 'Use|Used' }\n" +
+			"local used = 0\n" +
+			"function m.Use(a, b)\n" +
+			"  used = used + a\n" +
+			"  if used > 10 then error('over') end\n" +
+			"  used = used + b\n" +
+			"  return used\n" +
+			"end\n" +
+			"function m.Used() return used end\n" +
+			"return m\n",
+			"test/other.lua",
+			"local m = { FUNCTION_LIST = 'Add' } function m.Add(a, b) return a + b end return m");
+		UniLuaCSharpModule limit = UniLuaCSharpModule.Find("test/limit.lua");
+		UniLuaCSharpModule other = UniLuaCSharpModule.Find("test/other.lua");
+
+		Assert.Equal(3, limit.CallMethodRet<int, int, int>("Use", 1, 2));
+		Assert.Equal(0, limit.CallMethodRet<int, int, int>("Use", 9, 4));
+		Assert.Equal(5, other.CallMethodRet<int, int, int>("Add", 2, 3));
+		Assert.Equal(12, limit.CallMethodRet<int>("Used"));
 	}
 
 	// A script run as a coroutine: util.Sleep yields its wait and Execute resumes it once the wait
@@ -137,6 +183,28 @@
 		Assert.False(new UniLuaCSharpCoroutine().Start1("util.Sleep("));
 	}
 
+	// Rule: a script that fails, at its start or after a wait, ends where it failed; a script
+	// waiting beside it resumes as if the other had never run.
+	[Fact]
+	public void Coroutine_ThatFails_EndsAlone()
+	{
+		StartLua();
+		var waiting = new UniLuaCSharpCoroutine();
+		var late = new UniLuaCSharpCoroutine();
+
+		Assert.True(waiting.Start1("trail = 'a' util.Sleep(0) trail = trail .. 'b' util.Sleep(0) trail = trail .. 'c'"));
+		Assert.True(late.Start1("late = 1 util.Sleep(0) late = 2 error('stop') late = 3"));
+		Assert.False(new UniLuaCSharpCoroutine().Start1("early = 1 error('stop') early = 2"));
+		Assert.Equal(1, Global("early"));
+
+		Assert.True(waiting.Execute());
+		AssertLua("trail == 'ab'");
+		Assert.False(late.Execute());
+		Assert.Equal(2, Global("late"));
+		Assert.False(waiting.Execute());
+		AssertLua("trail == 'abc'");
+	}
+
 	// A timeline's Lua action runs its script from the package with the action's variables as
 	// globals and lasts until the script ends; an action whose script is missing ends at once.
 	[Fact]
@@ -159,6 +227,27 @@
 		Assert.False(missing.tick());
 	}
 
+	// An action whose script fails ends with it; the action playing beside it runs on.
+	[Fact]
+	public void TimelineLuaAction_WhoseScriptFails_EndsAlone()
+	{
+		StartLuaWithDownloaded(
+			"timeline/fails.lua", "opened = count util.Sleep(0) opened = opened + 1 error('stop') opened = 0",
+			"timeline/beside.lua", "beside = 1 util.Sleep(0) beside = 2 util.Sleep(60000) beside = 3");
+		var fails = new SD_Action_LuaCoroutine { LuaUrl = "timeline/fails.lua", m_FreezeTimeline = false };
+		fails.IntVariable.Add(new SDIntegerProperty { PropertyName = "count", PropertyValue = 21 });
+		var beside = new SD_Action_LuaCoroutine { LuaUrl = "timeline/beside.lua", m_FreezeTimeline = false };
+
+		fails.start();
+		beside.start();
+		Assert.Equal(-1f, fails.Duration);
+		Assert.False(fails.tick());
+		Assert.Equal(22, Global("opened"));
+		beside.tick();
+		Assert.Equal(2, Global("beside"));
+		Assert.Equal(-1f, beside.Duration);
+	}
+
 	// An NPC's AI script hears its death once: a revival (dead state cleared) calls no death hook.
 	[Fact]
 	public void NpcAiScript_DeathHookRunsOnDeath_NotOnRevival()
@@ -170,16 +259,56 @@
 			"return m\n");
 		GameObject npc = new GameObject("Npc");
 		EntityCreator.AddCommonComponent(npc, EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 531));
-		EntityBaseComponent entity = npc.GetComponent<EntityBaseComponent>();
-		npc.AddComponent<EntityNpcAiConditionComponent>();
-		EntityUtil.PreInitEntity(npc);
-		entity.SetValueT<string>(EntityPropertyID.AiScriptUrl, "test/npcai.lua");
-		EntityUtil.InitEntity(npc);
+		EntityBaseComponent entity = InitScriptedNpc(npc, "test/npcai.lua");
 
 		entity.SetEntityState(EntityStateIndex.ES_DEAD, true);
 		Assert.Equal(1, Global("deaths"));
 		entity.SetEntityState(EntityStateIndex.ES_DEAD, false);
 		Assert.Equal(1, Global("deaths"));
+	}
+
+	// Initializes an NPC that has its common components, with the AI script it runs.
+	static EntityBaseComponent InitScriptedNpc(GameObject npc, string aiScript)
+	{
+		EntityBaseComponent entity = npc.GetComponent<EntityBaseComponent>();
+		npc.AddComponent<EntityNpcAiConditionComponent>();
+		EntityUtil.PreInitEntity(npc);
+		entity.SetValueT<string>(EntityPropertyID.AiScriptUrl, aiScript);
+		EntityUtil.InitEntity(npc);
+		return entity;
+	}
+
+	// Rule: a death hook that fails does not reach the code that killed the NPC, and the next NPC
+	// to die with the same script is still heard.
+	[Fact]
+	public void NpcAiScript_FailingDeathHook_DoesNotSilenceTheNextNpc()
+	{
+		StartLuaWithDownloaded("test/npcfail.lua",
+			"local m = { FUNCTION_LIST = 'on_npc_dead' }\n" +
+			"heard, ended = 0, 0\n" +
+			"function m.on_npc_dead(id)\n" +
+			"  heard = heard + 1\n" +
+			"  if heard == 1 then error('stop') end\n" +
+			"  ended = ended + 1\n" +
+			"end\n" +
+			"return m\n");
+		GameObject first = new GameObject("Npc1");
+		EntityCreator.AddCommonComponent(first, EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 532));
+		GameObject second = new GameObject("Npc2");
+		EntityCreator.AddCommonComponent(second, EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 533));
+		EntityBaseComponent firstEntity = InitScriptedNpc(first, "test/npcfail.lua");
+		EntityBaseComponent secondEntity = InitScriptedNpc(second, "test/npcfail.lua");
+
+		firstEntity.SetEntityState(EntityStateIndex.ES_DEAD, true);
+		AssertLua("heard == 1 and ended == 0");
+		secondEntity.SetEntityState(EntityStateIndex.ES_DEAD, true);
+		AssertLua("heard == 2 and ended == 1");
+	}
+
+	// A condition on the scripts' globals, checked by Lua itself on the global state.
+	static void AssertLua(string condition)
+	{
+		Assert.Equal(UniLua.ThreadStatus.LUA_OK, UniLuaUtil.GlobalLuaState.L_DoString("assert(" + condition + ")"));
 	}
 
 	static int Global(string name)
